When a data form looks wrong, there is no way to see which style values it actually received. The theme fills in padding, colors and separator settings when the style is created. Code, XAML or bindings can override them later. None of this leaves any trace. In debug builds, each change to a style value should be written to the debug output with the property name, the new value, and whether the initial theme or a later change set it.

Every CLR property on DataFormStyle only forwards to GetValue and SetValue on its bindable counterpart. The constructor sets Parent to the owning DataFormView and then hands the style to ThemeManager.Initialize, which probably fills in the themed defaults through the same store. DataFormView creates its DefaultThemeStyle this way, passing itself. After that, values can also come from code, XAML or bindings. Nothing in the class records any of these writes. When a separator is missing or a padding is off, nobody can tell whether the theme supplied the value or something overrode it afterwards, or what value was stored.

The one place every write passes through is the bindable store. BindableObject reports a changed value through OnPropertyChanged, so overriding it catches all sources at once. Wrapping each CLR setter would miss values applied by bindings, XAML and the theme manager, because they call SetValue on the BindableProperty directly. The override has to skip unrelated notifications, such as the one for Parent raised in the constructor. A static array of the fourteen style properties settles which names count, and a small lookup returns the matching BindableProperty so the logged value is read straight from the store. The array must come after the property fields, because static initializers run in textual order and would otherwise capture nulls. Placing it next to the constructor satisfies that. Output goes through Debug.WriteLine, so release builds pay only for the lookup, and System.Diagnostics becomes a new import.

To separate themed values from overrides, a flag is raised around the ThemeManager.Initialize call and lowered after it. Changes raised while it is set are tagged as coming from the initial theme, and everything else as a later change. I deliberately do not claim "theme" for later writes. If the theme manager reapplies values afterwards, for example on a theme switch, it probably goes through the same store, and I cannot tell those writes apart here. SetValue with an unchanged value raises no notification, so such writes stay silent, which is fine for diagnosing what actually changed. The constructor comment needs a sentence about the flag.

Take a style created by a data form whose theme supplies a RowSeparatorThickness. Today nothing is written. With the override, the debug output shows a line of the form "DataFormStyle.RowSeparatorThickness = <value> (source: initial theme)". Here the name is the registered PropertyName, probably the CLR name since the registrar derives it from the lambda. If code then sets EditorLabelIndent to 12, the output shows "DataFormStyle.EditorLabelIndent = 12 (source: later change)". Setting Parent in the constructor produces nothing, because Parent is not in the array.

A test should check three things. Every registered style property appears in the array. A change to a non-style property is ignored. A value set after construction is reported with the later-change source. The override must keep calling base.OnPropertyChanged first, so Element's own handling and any listeners behave exactly as before.

@@ -7,6 +7,7 @@
  * all land in the same store. The constructor attaches the style to its owning data form before
  * handing it to the theme manager.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Core.Themes;
@@ -45,12 +46,45 @@
         public static readonly BindableProperty IsLastRowSeparatorVisibleProperty = registrar.Create(it => it.IsLastRowSeparatorVisible).AsProperty();
 
         /// <summary>
+        /// The style properties whose changes are written to the debug output. It is declared after
+        /// the property fields so that their values already exist when the array is built.
+        /// </summary>
+        static readonly BindableProperty[] styleProperties = {
+            ContentPaddingProperty, GroupHeaderBackgroundColorProperty, GroupHeaderTextColorProperty, GroupHeaderPaddingProperty,
+            EditorErrorColorProperty, EditorHelpTextColorProperty, EditorLabelColorProperty, EditorLabelIndentProperty,
+            EditorPaddingProperty, EditorHorizontalSpacingProperty, ReserveBottomTextLineProperty,
+            RowSeparatorColorProperty, RowSeparatorThicknessProperty, IsLastRowSeparatorVisibleProperty
+        };
+        bool isApplyingInitialTheme;
+
+        /// <summary>
         /// Parent is assigned before ThemeManager.Initialize runs, so the style already has its
-        /// owning data form when the theme manager receives it.
+        /// owning data form when the theme manager receives it. While the theme manager runs,
+        /// every style change is reported as coming from the initial theme.
         /// </summary>
         public DataFormStyle(DataFormView ownerDataForm) {
             this.Parent = ownerDataForm;
+            isApplyingInitialTheme = true;
             ThemeManager.Initialize(this);
+            isApplyingInitialTheme = false;
+        }
+        /// <summary>
+        /// Writes each change of a style property to the debug output, whether it comes from the
+        /// theme, code, XAML or a binding. Other properties, such as Parent, are not reported.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            BindableProperty property = FindStyleProperty(propertyName);
+            if(property == null)
+                return;
+            Debug.WriteLine("DataFormStyle.{0} = {1} (source: {2})", property.PropertyName, GetValue(property), isApplyingInitialTheme ? "initial theme" : "later change");
+        }
+        static BindableProperty FindStyleProperty(string propertyName) {
+            foreach(BindableProperty property in styleProperties) {
+                if(property.PropertyName == propertyName)
+                    return property;
+            }
+            return null;
         }
         /// <summary>
         /// These wrappers hold no state of their own. Each getter casts the stored object back to
